The channel picker rebuilds both of its lists inside its Paint handler. Any repaint while the dialog is open therefore throws away what the user has done. The device choice snaps back to the last confirmed device, the channel choice is cleared, and the arrow keys return to the device column. A following Enter can then add data from a device the user never picked. The lists should be built once each time the dialog is shown, and repaints should leave the user's place alone. The channel-list filling, which is now written out three times, should behave exactly as it does today.

Today the form has no real initialisation step. The Paint handler does all of it. It clears DevList and ChanList, sets hCurrPos to 0, and adds every peripheral name and then every pen name. It then selects LastDevId, or 0 if that index is out of range, and fills ChanList for that device. Finally it sets ChanList.SelectedIndex to -1 and focuses DevList. The field comment on hCurrPos even states the consequence outright: any repaint returns focus to the device column.

That consequence is the problem. Paint is not a "form is being shown" event. It fires whenever any part of the form has to be redrawn: after another window or a message box covers part of it, after a screenshot path redraws the screen, or after any invalidation. Each time, the user's navigation is thrown away. KeyDown already keeps all of its state in the controls and in hCurrPos, so a reset in the middle of a session does real harm, not just visual harm.

A concrete case makes this clear. Take three peripherals, two pens and LastDevId 0. The user presses Down twice, so DevList.SelectedIndex becomes 2. Right sets ChanList.SelectedIndex to 0 and hCurrPos to 1, and Down moves the channel to 1. Now suppose a repaint happens. Under the present lines DevList goes back to 0, ChanList becomes -1 and hCurrPos becomes 0. The user does not notice and presses Return. Because hCurrPos is 0, Return only moves into the channel column of device 0. A second Return then calls Pen.AddData(0, 0), which is the wrong device and the wrong channel. With the lists built once per showing, the same repaint changes nothing, and Return calls Pen.AddData(2, 1) as intended.

There is a second, smaller cost. Clearing and refilling two ListBoxes inside a paint handler invalidates the child controls from within painting. It also redoes all the casting and list walking through SELVETIX.MainForm.MForm.Device on every redraw. That alone would not justify a rewrite, but it goes away with the same fix.

So the building has to move somewhere that runs exactly once per showing. The one place in the form that every showing goes through is ShowDialog(PenClass). The header comment already says it must be the entry point, and the RMT menu code keeps a single AddDataForPenForm instance in a field and reuses it. That reuse is also why LastDevId survives between showings. I will build both lists there, right after the location adjustment and before the blocking base ShowDialog call. Then the lists are ready before the form first appears.

I also considered keeping Paint and guarding it with a "lists already built" flag that ShowDialog(PenClass) resets. That keeps the building inside a paint handler and adds a piece of state whose only purpose is to undo Paint's nature, so I reject it. I also considered the Load event. Since the instance is reused, I would have to rely on how the platform fires Load on later showings of a closed modal form, and I would rather not depend on that. Building the lists from ShowDialog(PenClass) is deterministic.

One thing Paint did cannot move into ShowDialog(PenClass): the DevList.Focus() call. Before the form is visible, focus has nowhere to go. I will move the Paint subscription in InitializeComponent to the Activated event. Its handler does nothing but focus DevList. Focus is cosmetic here: KeyPreview is on and KeyDown sets e.Handled to true, so the lists never act on the keys themselves. Re-focusing DevList on reactivation while the user is in the channel column changes neither hCurrPos nor any selection. The Paint handler itself goes away.

While moving the code I will deal with the duplication. The "fill ChanList for the selected device" block appears three times: in Paint, in the Up branch and in the Down branch. For a peripheral it lists the Channal names. For a pen it lists "Значение" and "Ошибка", then the Ust names, then the Trend names. The Up and Down copies each start with ChanList.Items.Clear(). That block becomes one private method. It clears ChanList, returns early when DevList.SelectedIndex is below 0, and otherwise fills the list exactly as the three copies do now. The early return reproduces what Paint already did by wrapping channel filling in a DevList.Items.Count > 0 check. With an empty device list, ChanList ends up empty, as before. In Up and Down, SelectedIndex is always valid after the wrap logic, so the early return never fires there. The comment explaining the pen channel order, and that the ChanList index passed to AddData follows it, moves onto this method, because it now lives only there.

The building that used to be in Paint becomes a second private method, called only from ShowDialog(PenClass). It clears DevList, resets hCurrPos to 0, adds the peripherals and then the pens, and selects LastDevId or falls back to 0 with the existing comment. It then calls the channel filler and sets ChanList.SelectedIndex to -1. The old DevList.SelectedIndex = 0 inside the pen branch was immediately overridden by the LastDevId check, as its own comment admits. It goes, because the selection that results is the same. Once the Up and Down branches call the shared filler, the i and index locals in KeyDown are no longer used, so I remove them rather than leave unused-variable warnings.

Several comments become false and must be mended. The header comment says Paint rebuilds both lists. The hCurrPos comment says Paint resets it so any repaint returns to the device column. The LastDevId comment says Paint reselects it. The Up comment says the channel list is rebuilt "the same way Paint does". I will also mention in the header that ShowDialog(PenClass) builds the lists, since that makes it the entry point for a second reason.

Now the edge cases. LastDevId out of range after pens or peripherals are removed still falls back to 0. Both collections empty still gives two empty lists, and KeyDown already guards on DevList.Items.Count > 0, so only Escape, Snapshot, F2 and F12 act. A device with no channels still leaves ChanList empty with SelectedIndex -1, so Right switches columns and Return does nothing, as the existing comments describe. Wrap-around on Up and Down and the stop at the ends of the channel column are untouched.

One behaviour does change, and a caller could notice it. The lists now reflect the device state at the moment ShowDialog(PenClass) is called, not at each paint. The dialog is modal, and the state is presumably changed only through the menus that open it, so in practice nothing should differ. Still, it is worth checking whether any timer in the main form adds or removes pens while the picker is open. If it does, the picker will now show a stale list until it is reopened.

A test should open the dialog with three peripherals and two pens and navigate to device 2, channel 1. It should then force a repaint with Refresh or Invalidate plus Update, and assert that DevList.SelectedIndex is 2, ChanList.SelectedIndex is 1 and that Return adds (2, 1). A second case should confirm a pen device and reopen, checking that LastDevId is reselected and that the channel list reads "Значение", "Ошибка", the Ust names, then the Trend names. Further cases should reopen after removing pens so that LastDevId is out of range and expect index 0, and open with no devices and expect both lists empty.

@@ -2,9 +2,10 @@
  * A modal picker lists every peripheral device and then every pen in the left list, and fills the
  * right list with the selected entry's choices. A peripheral's choices are its channel names; a
  * pen's are two fixed entries followed by its Ust and Trend names. All interaction goes through
- * KeyDown, where hCurrPos says which list the arrow keys act on. Paint rebuilds both lists from
- * the shared MainForm device state. ShowDialog(PenClass) must be the entry point, because it
- * stores the pen that receives AddData when a device and channel are confirmed.
+ * KeyDown, where hCurrPos says which list the arrow keys act on. Both lists are rebuilt from the
+ * shared MainForm device state once per showing, so a repaint keeps the current selection.
+ * ShowDialog(PenClass) must be the entry point, because it builds the lists and stores the pen
+ * that receives AddData when a device and channel are confirmed.
  */
 namespace Menu
 {
@@ -27,7 +28,7 @@
 		private System.Windows.Forms.ListBox ChanList;
 		/// <summary>
 		/// Selects which list the arrow keys act on: 0 is the device list and 1 is the channel
-		/// list. Paint resets it to 0, so any repaint returns focus to the device column.
+		/// list. Each showing starts at 0; repaints leave it as it is.
 		/// </summary>
 		private int hCurrPos;
 		/// <summary>
@@ -36,7 +37,7 @@
 		private PenClass Pen;
 		/// <summary>
 		/// The device index from the last confirmed selection, kept across showings of the same
-		/// instance so that Paint can reselect it.
+		/// instance so that the next showing can reselect it.
 		/// </summary>
 		private int LastDevId;
 		#endregion
@@ -116,7 +117,7 @@
 			this.MinimizeBox = false;
 			this.Name = "AddDataForPenForm";
 			this.Text = "Выбор канала";
-			this.Paint += new System.Windows.Forms.PaintEventHandler( this.AddDataForPenForm_Paint );
+			this.Activated += new System.EventHandler( this.AddDataForPenForm_Activated );
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.AddDataForPenForm_KeyDown );
 			this.ResumeLayout( false );
 		}
@@ -126,59 +127,73 @@
 
 		#region Form Events
 		/// <summary>
-		/// Device indices are combined: peripherals come first, then pens. For example, with 3
+		/// Rebuilds both lists from the shared MainForm device state and returns to the device
+		/// column. Device indices are combined: peripherals come first, then pens. For example, with 3
 		/// peripherals and 2 pens the list has 5 items, and index 4 maps to pen 4 - 3 = 1.
 		/// </summary>
-		private void AddDataForPenForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		private void FillLists()
 		{
 			int i;
 			DevList.Items.Clear();
-			ChanList.Items.Clear();
 			hCurrPos = 0;
 			if (SELVETIX.MainForm.MForm.Device.Periferals.Count > 0)
 				for (i = 0; i < SELVETIX.MainForm.MForm.Device.Periferals.Count; i++)
 					DevList.Items.Add(((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[i]).Name);
 			if (SELVETIX.MainForm.MForm.Device.Pen.Count > 0)
-			{
 				for (i = 0; i < SELVETIX.MainForm.MForm.Device.Pen.Count; i++)
 					DevList.Items.Add(((PenClass) SELVETIX.MainForm.MForm.Device.Pen[i]).Name);
-				// This selection is overridden just below by the LastDevId check.
-				DevList.SelectedIndex = 0;
-			}
 			if (DevList.Items.Count > 0)
 			{
 				// If pens or peripherals were removed since the last confirmation, an out-of-range
 				// LastDevId falls back to the first device.
 				if (LastDevId < DevList.Items.Count) DevList.SelectedIndex = LastDevId;
 				else DevList.SelectedIndex = 0;
-				if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Periferals.Count)
-				{
-					for (i = 0; i < ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal.Count; i++)
-						ChanList.Items.Add(((PeriferalsClass.Channal_class) ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal[i]).Name);
-				}
-				else
-				{
-					int index = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Periferals.Count;
-					// The channel order for a pen is: the two fixed entries at 0 and 1, then the
-					// Ust names, then the Trend names. The ChanList index passed to AddData
-					// follows this order.
-					ChanList.Items.Add("Значение");
-					ChanList.Items.Add("Ошибка");
-					for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust.Count; i++)
-						ChanList.Items.Add(((PenClass.UstClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust[i]).Name);
-					for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend.Count; i++)
-						ChanList.Items.Add(((PenClass.TrendClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend[i]).Name);
-				}
-			}
+			}
+			FillChanList();
 			// No channel is selected until the user moves into the channel column.
 			ChanList.SelectedIndex = -1;
-			DevList.Focus();
-		}
-
-		private void AddDataForPenForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		}
+
+		/// <summary>
+		/// Fills the channel list for the device selected in DevList; the list stays empty when no
+		/// device is selected. The channel order for a pen is: the two fixed entries at 0 and 1,
+		/// then the Ust names, then the Trend names. The ChanList index passed to AddData follows
+		/// this order.
+		/// </summary>
+		private void FillChanList()
 		{
 			int i;
 			int index;
+			ChanList.Items.Clear();
+			if (DevList.SelectedIndex < 0) return;
+			if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Periferals.Count)
+			{
+				for (i = 0; i < ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal.Count; i++)
+					ChanList.Items.Add(((PeriferalsClass.Channal_class) ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal[i]).Name);
+			}
+			else
+			{
+				index = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Periferals.Count;
+				ChanList.Items.Add("Значение");
+				ChanList.Items.Add("Ошибка");
+				for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust.Count; i++)
+					ChanList.Items.Add(((PenClass.UstClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust[i]).Name);
+				for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend.Count; i++)
+					ChanList.Items.Add(((PenClass.TrendClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend[i]).Name);
+			}
+		}
+
+		/// <summary>
+		/// Only moves the focus to the device list; the lists are built once per showing, so
+		/// reactivation and repaints keep the current selection and column.
+		/// </summary>
+		private void AddDataForPenForm_Activated(object sender, System.EventArgs e)
+		{
+			DevList.Focus();
+		}
+
+		private void AddDataForPenForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
 			// F12 and F2 do the same thing: they flip the device's NeedToButtonSave flag and leave
 			// both lists untouched.
 			if (e.KeyCode == Keys.F12)
@@ -190,29 +205,14 @@
 				if (e.KeyCode == Keys.Up)
 				{
 					// In the device column, Up wraps from the first entry to the last and then
-					// rebuilds the channel list the same way Paint does. In the channel column, Up
+					// rebuilds the channel list for the new device. In the channel column, Up
 					// stops at the first item.
 					if (hCurrPos == 0)
 					{
 						if (DevList.SelectedIndex > 0)
 							DevList.SelectedIndex = DevList.SelectedIndex - 1;
 						else DevList.SelectedIndex = DevList.Items.Count - 1;
-						ChanList.Items.Clear();
-						if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Periferals.Count)
-						{
-							for (i = 0; i < ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal.Count; i++)
-								ChanList.Items.Add(((PeriferalsClass.Channal_class) ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal[i]).Name);
-						}
-						else
-						{
-							index = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Periferals.Count;
-							ChanList.Items.Add("Значение");
-							ChanList.Items.Add("Ошибка");
-							for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust.Count; i++)
-								ChanList.Items.Add(((PenClass.UstClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust[i]).Name);
-							for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend.Count; i++)
-								ChanList.Items.Add(((PenClass.TrendClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend[i]).Name);
-						}
+						FillChanList();
 					}
 					else if (ChanList.SelectedIndex > 0) 
 						ChanList.SelectedIndex = ChanList.SelectedIndex - 1; 
@@ -226,22 +226,7 @@
 						if (DevList.SelectedIndex < DevList.Items.Count - 1)
 							DevList.SelectedIndex = DevList.SelectedIndex + 1;
 						else DevList.SelectedIndex = 0;
-						ChanList.Items.Clear();
-						if (DevList.SelectedIndex < SELVETIX.MainForm.MForm.Device.Periferals.Count)
-						{
-							for (i = 0; i < ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal.Count; i++)
-								ChanList.Items.Add(((PeriferalsClass.Channal_class) ((PeriferalsClass) SELVETIX.MainForm.MForm.Device.Periferals[DevList.SelectedIndex]).Channal[i]).Name);
-						}
-						else
-						{
-							index = DevList.SelectedIndex - SELVETIX.MainForm.MForm.Device.Periferals.Count;
-							ChanList.Items.Add("Значение");
-							ChanList.Items.Add("Ошибка");
-							for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust.Count; i++)
-								ChanList.Items.Add(((PenClass.UstClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Ust[i]).Name);
-							for (i = 0; i < ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend.Count; i++)
-								ChanList.Items.Add(((PenClass.TrendClass) ((PenClass) SELVETIX.MainForm.MForm.Device.Pen[index]).Trend[i]).Name);
-						}
+						FillChanList();
 					}	
 					else if (ChanList.SelectedIndex < ChanList.Items.Count - 1)
 						ChanList.SelectedIndex = ChanList.SelectedIndex + 1; 
@@ -310,6 +295,9 @@
 			rect = this.Location;
 			if (rect.X + this.Width > Constants_Enums.ScrXres) 
 				this.Location = new Point(Constants_Enums.ScrXres - 10 - this.Width, this.Location.Y);
+			// The lists are built here, once per showing, so repaints while the dialog is open keep
+			// the user's device, channel and column.
+			FillLists();
 			// The base modal ShowDialog blocks until Close is called from KeyDown; DoEvents then
 			// processes any pending messages before returning to the caller.
 			this.ShowDialog();
